The checkout screen only picks up the player's language when a display method is called. If the language changes while the screen shows the welcome line, an item or the thank-you message, the old wording stays until the next sale event, so the screen can disagree with the language in use. The text on screen should switch shortly after the language changes. The item's name, price and total must keep the values they had when it was passed through, no sound may replay, and a switched-off or blank screen must stay that way.

The checkout screen builds its wording at the moment something happens. ActivarPantalla, NuevoProducto and VentaFinalizada each call GenerateText, which fills the four strings from lang.LangIndex, and the two showing methods plus a good sale then write the finished text into the TextMeshPro fields. After that nothing looks at the language again, so the text is only as current as the last call.

That matters because the calls are driven by the sale, not by the language. The market controller calls these methods when the screen turns on, when an item is passed, when a sale ends well or badly, and when the screen goes off. None of those has anything to do with a language change, so a player who changes language between two items probably sees the old wording until the next one goes through.

Take index 1 with NuevoProducto called for an item priced 5 while market.ventaTotal is 12. Precio.text becomes the cost prefix of index 1 followed by 5R$, and Total.text the total prefix of index 1 followed by 12R$. If LangIndex then becomes 0, the present lines leave both texts exactly as they are. Under the new ones, the next Update sees 0 against a remembered 1 and writes the same 5R$ and 12R$ behind the prefixes of index 0.

The strings themselves are not the hard part, since GenerateText already gives the right ones on demand. What is missing is memory: once Gracias.text is assigned, nothing records whether it holds the welcome line or the thank-you line, and the item's name and price exist only as parameters of NuevoProducto. To draw again, the script has to know what it is showing, so I give it a small private Contenido state and keep the last item's values.

Having that state, I prefer one drawing routine to a second copy of each text. MostrarContenido sets which fields are enabled and writes the text for the current state, and the three display methods become a matter of recording what happened and calling it. If the redraw had its own version of the composition, the welcome colour tag or the R$ suffix could drift apart between the first drawing and the later one.

Simply calling the public methods again on a language change would be shorter, but wrong. ActivarPantalla plays Startup and VentaFinalizada(true) plays compraterminada, so changing language would sound like the till switching on or a second purchase. I keep the sounds in the public methods, where they mark a real event, and leave MostrarContenido silent.

For noticing the change, I compare LangIndex with idiomaMostrado in Update. A notification from the language controller would avoid the comparison, but that needs a change in another class and an agreement about who subscribes and when. An integer comparison per frame is cheap, and the texts are only rebuilt when the index differs. Update also keeps running when the time scale is zero, which helps if the language is chosen from a pause menu.

The total deserves a decision. MostrarContenido could read market.ventaTotal afresh, but the market controller may have reset it or moved it on by the time the language changes, and then a language change would alter a number on screen. I store the total as text when NuevoProducto runs, so a redraw changes wording only. Storing the result of ToString also means I make no assumption about the numeric type of ventaTotal.

The product name has a limit I accept. NuevoProducto receives nombre as a finished string, so the script has no key with which to look up another translation. The name stays as it was passed while the prefixes around it change, and the next item brings whatever name the caller supplies. Translating it here would need a wider method signature and work in the callers, which goes beyond this screen.

A failed sale must stay blank. VentaFinalizada(false) currently hides all four texts and leaves Pantalla active, so I map it to Contenido.Nada, and MostrarContenido then disables every field. Update ignores that state, so a later language change brings neither the last item nor the previous thanks back. GenerateText still runs on that path, as it does today.

Apagar gets the same state, but it keeps its direct lines and does not go through MostrarContenido. Today it reads nothing from lang, and switching the screen off should not begin to depend on the language controller. Likewise, Update checks the state before touching lang: nothing is read until a display method has run, and those already need lang for GenerateText. A scene where the checkout has not started therefore gains no new requirement.

An index outside 0 to 9 needs a look too, because GenerateText then keeps the previous strings. If I recorded only indexes it recognises, the comparison would differ on every frame and the screen would be rebuilt endlessly. MostrarContenido records whatever index it read before calling GenerateText, so an index of 12 causes one redraw with the old wording and then nothing until the index moves again.

In NuevoProducto I set the state after the name, price and total have been stored, so that a missing market cannot leave the screen marked as holding an item with no total. The public signatures stay as they are, and the text composed for each call is the same as before. The header comment has to change, since it ties the language to the display calls alone, and the note on NuevoProducto should say that the total is kept for later drawing.

A test should set index 1, pass an item, change the index and let a frame run, then check that the prefixes follow while 5R$, 12R$ and the name remain, even if ventaTotal has changed in between. The welcome and thank-you lines need the same check, with neither audio source playing a second time. Finally, after VentaFinalizada(false) and after Apagar, a language change should leave all four texts disabled, and Apagar should leave Pantalla inactive.

@@ -2,8 +2,9 @@
  * Drives the checkout screen text. ActivarPantalla shows a welcome line and plays the startup
  * sound. NuevoProducto shows the item name, its price and MarketController.ventaTotal.
  * VentaFinalizada hides the item lines and shows thanks only for a good sale, and Apagar hides
- * everything. Each display method except Apagar calls GenerateText first, so the text follows the
- * current language.
+ * everything. Each display method except Apagar records what the screen holds and draws it with
+ * MostrarContenido. Update draws it again when the language changes, so the text already on screen
+ * follows the current language too.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,23 @@
     public AudioSource compraterminada;
     public AudioSource Startup;
 
+    // What the screen holds now, so that it can be drawn again in another language.
+    enum Contenido
+    {
+        Nada,
+        Bienvenida,
+        Articulo,
+        Agradecimiento
+    }
+
+    Contenido contenido = Contenido.Nada;
+    int idiomaMostrado; //LangIndex used for the last drawing
+
+    // Last item passed, with the market total at that moment.
+    string ultimoNombre;
+    int ultimoPrecio;
+    string ultimoTotal;
+
     string costeProducto;
     string totalAPagar;
     string GraciasCompra;
@@ -32,19 +50,15 @@
     public void ActivarPantalla()
     {
         Pantalla.SetActive(true);
-        Producto.enabled = false;
-        Precio.enabled = false;
-        Total.enabled = false;
-        Gracias.enabled = true;
-        GenerateText();
-        // The welcome line is wrapped in a rich-text yellow color tag and followed by a line
-        // break.
-        Gracias.text = "<color=yellow>" + bienvenidaTalvator + "<br>(＾o＾)/";
+        contenido = Contenido.Bienvenida;
+        MostrarContenido();
         Startup.Play();
     }
 
     public void Apagar()
     {
+        // With nothing to show, a later language change leaves the screen alone.
+        contenido = Contenido.Nada;
         Pantalla.SetActive(false);
         Producto.enabled = false;
         Precio.enabled = false;
@@ -55,18 +69,16 @@
     /// <summary>
     /// Total is read from market.ventaTotal, not summed here, so the market total must already
     /// include this item. For example, precio 5 with ventaTotal 12 shows the cost prefix plus 5R$
-    /// and the total prefix plus 12R$.
+    /// and the total prefix plus 12R$. The values are kept, so a language change draws the same
+    /// name and numbers again.
     /// </summary>
     public void NuevoProducto(string nombre, int precio)
     {
-        GenerateText();
-        Gracias.enabled = false;
-        Producto.enabled = true;
-        Precio.enabled = true;
-        Total.enabled = true;
-        Producto.text = nombre;
-        Precio.text = costeProducto + precio.ToString() + "R$";
-        Total.text = totalAPagar + market.ventaTotal.ToString() + "R$";
+        ultimoNombre = nombre;
+        ultimoPrecio = precio;
+        ultimoTotal = market.ventaTotal.ToString();
+        contenido = Contenido.Articulo;
+        MostrarContenido();
     }
 
     /// <summary>
@@ -75,21 +87,60 @@
     /// </summary>
     public void VentaFinalizada(bool Bien)
     {
+        contenido = Bien ? Contenido.Agradecimiento : Contenido.Nada;
+        MostrarContenido();
+        if(Bien)
+        {
+            compraterminada.Play();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current content again when LangIndex differs from the one last drawn. It plays no
+    /// sound, because nothing new has happened at the checkout.
+    /// </summary>
+    void Update()
+    {
+        if (contenido != Contenido.Nada && lang.LangIndex != idiomaMostrado)
+        {
+            MostrarContenido();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the texts that belong to contenido, written in the current language. With
+    /// Contenido.Nada every text is hidden.
+    /// </summary>
+    void MostrarContenido()
+    {
+        // Recorded even for an index without texts, so Update does not draw on every frame.
+        idiomaMostrado = lang.LangIndex;
         GenerateText();
-        Producto.enabled = false;
-        Precio.enabled = false;
-        Total.enabled = false;
-        if(Bien)
-        {
-            Gracias.enabled = true;
-            Gracias.text = GraciasCompra + "<br>ヘ( ^o^)ノ＼(^_^ )";
-            compraterminada.Play();
-        }
-        else
-        {
-            Gracias.enabled = false;
-        }
-    }
+
+        bool hayArticulo = contenido == Contenido.Articulo;
+        Producto.enabled = hayArticulo;
+        Precio.enabled = hayArticulo;
+        Total.enabled = hayArticulo;
+        Gracias.enabled = contenido == Contenido.Bienvenida || contenido == Contenido.Agradecimiento;
+
+        switch (contenido)
+        {
+            case Contenido.Bienvenida:
+                // The welcome line is wrapped in a rich-text yellow color tag and followed by a
+                // line break.
+                Gracias.text = "<color=yellow>" + bienvenidaTalvator + "<br>(＾o＾)/";
+                break;
+            case Contenido.Articulo:
+                Producto.text = ultimoNombre;
+                Precio.text = costeProducto + ultimoPrecio.ToString() + "R$";
+                Total.text = totalAPagar + ultimoTotal + "R$";
+                break;
+            case Contenido.Agradecimiento:
+                Gracias.text = GraciasCompra + "<br>ヘ( ^o^)ノ＼(^_^ )";
+                break;
+        }
+    }
+
     /// <summary>
     /// Sets all four strings from LangIndex 0 to 9; any other index keeps the previous values,
     /// which are null before the first match.
